When a service registers with the watchdog and a registration file already exists, nothing checks which starter executable that file names. After the program is moved or reinstalled elsewhere, the watchdog can keep an outdated path indefinitely. Registration should bring such an entry up to date with the current starter path, log that it did so, and leave entries that are already correct untouched.

ScheduleMonitoring returns as soon as File.Exists(regFile) is true. The content it would otherwise write is ZenbeNex.StarterExecutablePath, so the file is more than a flag: it tells the watchdog what belongs to this service. The early return treats any existing file as good, whatever path it holds. If the starter now lives somewhere else and the registration file survived, every later start leaves the old path in place, and the watchdog probably tries to launch an executable that is gone or outdated.

Say the file contains C:\Apps\Old\Starter.exe while StarterExecutablePath is C:\Apps\New\Starter.exe. Today the method returns at the existence check and the file still says Old. With the new condition the content is compared, found different, and the method goes on to take the lock, remove the old file and write the New path. If the file already contains C:\Apps\New\Starter.exe, with or without a trailing line break, the comparison after Trim succeeds and the method returns without touching anything, as it does now.

I could drop the existence check and write on every start, but that would take the lock and rewrite a correct file each time, which the present comment deliberately avoids. Unregistering first from the calling side is no better, because it would open a gap without the lock. So the replacement belongs between creating the .lock file and writing the registration. I delete the outdated file there instead of relying on ZenbeNex.Touch to overwrite existing content, since whether it does still has to be checked. The deletion sits inside the existing try, so a failure is logged by the existing catch; the .lock file then remains, just as it does when writing the registration fails.

Two cases need a cautious answer. If the existing file cannot be read, perhaps because the watchdog has it open, I keep the registration and log an error; letting the exception reach the outer catch would report a failed creation, which is misleading. If StarterExecutablePath is empty, I also keep what is there, because replacing a usable path with nothing is worse than leaving it. The comparison is ordinal, so a path differing only in letter case is rewritten once and then matches. Two installations sharing one registration file would now each write their own path when they start, so the last one to register wins; that seems a fair reading of which starter is current.

The signature stays as it is, so OzProgram passing null and StartService passing its ServiceName both keep working. They do get a refreshed file and a new information message when the path has changed. Tests should pin down that a matching file keeps its timestamp, that a differing one ends up with the current path and no leftover .lock file, that a missing file is still created, and that an unreadable one survives with an error logged. How ZenbeNex.Touch reacts to a .lock file left by an earlier failure also needs checking, because an outdated registration now reaches that step.

@@ -28,8 +28,9 @@
 
         try
         {
-            // An existing registration is left as it is, so repeated calls do not rewrite it.
-            if (File.Exists(regFile))
+            // An existing registration that names the current starter executable is left as it is,
+            // so repeated calls do not rewrite it.
+            if (File.Exists(regFile) && isRegistrationCurrent(regFile))
             {
                 return;
             }
@@ -43,6 +44,14 @@
             {
                 OzLogger.Log(LogSource, LogLevel.Error, "Watchdog registration failed. Could not create lock file '" + regFile + "'. " + error);
                 return;
+            }
+
+            // A registration that is still here names another starter executable. It is removed
+            // under the lock, so that the new one is written to a fresh file.
+            if (File.Exists(regFile))
+            {
+                OzLogger.Log(LogSource, LogLevel.Information, "Watchdog registration is outdated, replacing it with: " + ZenbeNex.StarterExecutablePath);
+                File.Delete(regFile);
             }
 
             // The registration file holds the starter executable path as its content.
@@ -85,6 +94,29 @@
         catch (Exception e)
         {
             OzLogger.Log(LogSource, LogLevel.Error, "Watchdog unregistration failed. Could not delete registration file '" + regFile + "'. " + e.Message);
+        }
+    }
+
+    private static bool isRegistrationCurrent(string regFile)
+    {
+        // Without a known starter path there is nothing better to write, so the existing
+        // registration is kept.
+        var starterPath = ZenbeNex.StarterExecutablePath;
+        if (string.IsNullOrEmpty(starterPath))
+        {
+            return true;
+        }
+
+        try
+        {
+            var registeredPath = File.ReadAllText(regFile).Trim();
+            return string.Equals(registeredPath, starterPath.Trim(), StringComparison.Ordinal);
+        }
+        catch (Exception e)
+        {
+            // An unreadable registration is kept, because it may still be valid.
+            OzLogger.Log(LogSource, LogLevel.Error, "Could not read watchdog registration file '" + regFile + "'. " + e.Message);
+            return true;
         }
     }
 
